An item query response brings back stock quantity, reorder point and inventory start date, yet nothing says which items are due for reordering, so every caller has to combine those fields alone. From a response, a page or a single item, callers should learn what has fallen to or below its reorder point. Inactive or untracked items, and those lacking a quantity or reorder point, don't count; nor do items whose inventory starts later than the day in question. A whole response is judged by its own timestamp, or today if it has none. What is read from the JSON must stay unchanged.

These classes are pure carriers today. An item has TrackQtyOnHand, a textual InvStartDate and a nullable ReorderPoint, a page has startPosition and maxResults, and Root has the response and its time. The ingredients of a reorder decision are all there, but no member combines them, so the rule has to be written by whoever holds the object. The program deserializes JSON straight into CQuickbookItem.Root and works from that, so Root is the natural place to ask the question.

The rule has more parts than a single comparison, which is why it is worth settling here. A quantity means stock only if the item is tracked and the response actually sent one. A reorder point may be absent, and ReorderPoint being int? keeps that apart from a real zero. An inactive item should not be bought again. Finally, the start date is a string, so it has to be read before it can be set against a day.

I split the work along the existing classes. The item decides for itself with NeedsReorder, the page filters its own rows, and Root supplies the day and passes the question down. One routine on Root doing everything would be shorter, but a caller holding only a page or one item would then have to repeat the rule. HasStockCount sits next to TrackQtyOnHand because that flag decides whether the quantity can be trusted at all.

The new members are methods, not read-only properties. A public property would be written out if one of these objects were ever serialized, and a grid generating its columns from the class would probably pick it up too. Methods leave the JSON shape alone in both directions, and no existing property changes its type or accessors, so the deserialize call that fills Root keeps getting exactly what it gets now.

Changing InvStartDate to a DateTime would be the obvious alternative, but it would break any caller that treats it as text, and an odd value could then make the whole response fail to load. So the string stays and GetInvStartDate reads it on demand. It uses the invariant culture, because the server's regional settings should not decide how a date from a service is understood. It returns null for missing or unreadable text. I let such an item still qualify on its quantity: a damaged date is poor grounds for hiding an item that has run low.

Take an active, tracked item with a quantity of 3, a reorder point of 5 and InvStartDate "2024-01-10", in a response timed 5 March 2024. At present the object only offers those raw values. With the new members, HasStockCount is true, the start date is 10 January, which is not after 5 March, and 3 <= 5 holds, so the item is returned. Change its start date to "2024-04-01" and it drops out for that response, while asking the item about 1 April makes it qualify, because the start day itself already counts.

The boundary matters as well. With a quantity of 5 and a reorder point of 5 the item qualifies, since reaching the point is the signal to order; with 6 it does not. A quantity of 0 against a reorder point of 0 qualifies too, which is right for someone who reorders only when the shelf is empty. A negative quantity, should oversold stock be reported that way, also falls below the point and needs no special branch.

For the day, Root uses its own time, not the clock, because the quantities describe the moment the response was made. A stored response then gives the same answer whenever it is read. The weak spot is a response without a time: the DateTime property is left at its default in year 1, every readable start date would lie after it, and nearly everything would vanish without a word. In that case I fall back to today. The JSON library probably converts a timestamp with an offset to local time, so around midnight the day is the server's day; that seems acceptable for a reorder list.

A query that matches nothing may well come back without an Item list, or the response part may be missing altogether. Both yield an empty list, so a caller can loop without checking first. The rows keep the order in which they arrived, since the query may have asked for a particular sort. The result covers only the page at hand: with more items than one page holds, the caller has to ask each page and join the lists. I say so in the comment on the page method, because a short list could otherwise be taken for the full one.

Beyond the members, little has to change. Reading the date with a fixed culture needs System.Globalization, and the description at the top should mention that the classes now answer this question as well as hold data. The existing remark that the start date stays text remains true, so I leave it alone.

Tests should pin the comparison at one below, equal to and one above the reorder point, then switch off each precondition in turn: inactive, untracked, no quantity, no reorder point, start date after the day. A start date equal to the day and one of unreadable text should both still qualify. At the response level I would check that order is preserved, that a missing item list and a missing response part each give an empty list, and that the response's own time decides the day. Loading a sample from JSON and comparing the old properties would confirm that reading is untouched.

@@ -2,10 +2,12 @@
  * These classes read an item query response. Root wraps a QueryResponse whose Item list holds the
  * rows, with startPosition and maxResults describing the returned page and time stamping the
  * response. Each Item carries naming, pricing, account references, stock fields, an Id with a
- * SyncToken, and MetaData holding its create and update times.
+ * SyncToken, and MetaData holding its create and update times. Root can also pick out the rows
+ * whose stock has fallen to their reorder point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace MilaLix.Model
@@ -50,6 +52,14 @@
             public IncomeAccountRef IncomeAccountRef { get; set; }
             public double PurchaseCost { get; set; }
             public bool TrackQtyOnHand { get; set; }
+            /// <summary>
+            /// A quantity counts as stock only when the item is tracked and the response sent one.
+            /// This and the other helpers are methods, not properties, to stay out of the JSON.
+            /// </summary>
+            public bool HasStockCount()
+            {
+                return TrackQtyOnHand && QtyOnHand.HasValue;
+            }
             public string domain { get; set; }
             public bool sparse { get; set; }
             public string Id { get; set; }
@@ -67,12 +77,41 @@
             /// This date stays text, unlike the DateTime values in MetaData.
             /// </summary>
             public string InvStartDate { get; set; }
+            /// <summary>
+            /// InvStartDate as a day, or null when it is missing or cannot be read as a date.
+            /// </summary>
+            public DateTime? GetInvStartDate()
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(InvStartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
             public string Sku { get; set; }
             public bool? SubItem { get; set; }
             public ParentRef ParentRef { get; set; }
             public int? Level { get; set; }
             public TaxClassificationRef TaxClassificationRef { get; set; }
             public int? ReorderPoint { get; set; }
+            /// <summary>
+            /// True for an active, tracked item whose quantity is at or below its reorder point.
+            /// An item whose inventory starts after the given day does not qualify yet.
+            /// </summary>
+            public bool NeedsReorder(DateTime asOf)
+            {
+                if (!Active || !HasStockCount() || !ReorderPoint.HasValue)
+                {
+                    return false;
+                }
+                DateTime? start = GetInvStartDate();
+                if (start.HasValue && start.Value > asOf.Date)
+                {
+                    return false;
+                }
+                return QtyOnHand.Value <= ReorderPoint.Value;
+            }
         }
 
         public class MetaData
@@ -92,12 +131,44 @@
             public List<Item> Item { get; set; }
             public int startPosition { get; set; }
             public int maxResults { get; set; }
+            /// <summary>
+            /// Covers only the rows of this page, in the order they came. The list is empty when
+            /// the page has no rows.
+            /// </summary>
+            public List<Item> GetItemsToReorder(DateTime asOf)
+            {
+                List<Item> result = new List<Item>();
+                if (Item == null)
+                {
+                    return result;
+                }
+                foreach (Item item in Item)
+                {
+                    if (item.NeedsReorder(asOf))
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result;
+            }
         }
 
         public class Root
         {
             public QueryResponse QueryResponse { get; set; }
             public DateTime time { get; set; }
+            /// <summary>
+            /// Judges the page as of the day in time, or today when the response carries no time.
+            /// </summary>
+            public List<Item> GetItemsToReorder()
+            {
+                if (QueryResponse == null)
+                {
+                    return new List<Item>();
+                }
+                DateTime asOf = time == default(DateTime) ? DateTime.Today : time;
+                return QueryResponse.GetItemsToReorder(asOf);
+            }
         }
 
         public class TaxClassificationRef
